The HART search asks each address exactly once and gives it a single 800 ms window to answer. On a noisy loop, a device whose reply is corrupted, incomplete or late is left out of the list, and the only fix is to scan again. The form that opens the search should be able to ask each address a few times before giving up.

The default must stay one request per address, with the same behaviour as today. Each address must still show up at most once, and Stop must still end the polling promptly.

Today the scan thread walks from the first address to the last. For each address it runs one block, guarded by `if (this.StartProc)`, that builds the frame and raises RTS to write it. It then waits 200 ms plus 800 ms and looks at `BytesToRead`. Only if more than 10 bytes are waiting does it read them, search for the marker byte 6, bound the announced frame by the bytes read and compare the stored check byte with `Get_CRC8`. One failed request, for any reason, means the address is passed over for the whole scan.

That is the gap. Several things can lose a reply that the device did send. A burst of noise on the line can break it. The reply can start late so that fewer than 11 bytes are in by the time of the check. The check byte can mismatch. In each case the device exists, but it does not appear in `lstDevice`. A second request would very likely find it.

The natural way to offer this is a public `Attempts` property on the form, since `frmMain` creates the form with `new frmSearchHART()` and can set the property before showing it. That line still compiles unchanged. The default is 1, so callers that never touch the property get today's single request. I clamp the value to the range 1 to 5. Every attempt costs about a second (200 ms with RTS raised plus 800 ms of waiting), and a full 0 to 15 scan at five attempts already runs past a minute for silent addresses. Values below 1 make no sense, because an address that is never asked could never be found.

The thread must not read the property live, because the caller could change it while the scan runs. `btnStart_Click` therefore copies it into a private `scanAttempts` next to where it resets `CountDevice` and `Cnt`, and the thread only reads that copy. The copy is taken before the thread is created and started, so the new thread sees it.

For the loop itself, one obvious route is to move the whole request-and-check block into a helper returning a bool and call it in a `for` loop. That would relocate about seventy lines for no behavioural gain. Instead I turn the existing `if (this.StartProc)` into a `while` at the same indentation. Its condition is `this.StartProc && !found && attempt < this.scanAttempts`, with `attempt` and `found` declared just before it. The body stays as it is. Where a hit is recorded, `found = true` is set, and at the end of the body `attempt++` runs. The address therefore gets another request only while the scan is running, no hit has been recorded and attempts remain.

Stop keeps its present meaning. Clearing `StartProc` ends the inner loop at its next check, and the outer loop still advances `Ind` to the end address without sending. So the existing comment about Stop stays true. An attempt already on the wire when Stop is pressed still completes its one-second cycle, exactly as the single request does now.

Retrying brings one subtlety. When fewer than 11 bytes are waiting, the code never reads them, so they stay in the port's input buffer. A reply that starts arriving after the 800 ms window also lands there. Without care, the repeat request would count those stale bytes together with its own reply. It could then read a half frame from the earlier attempt and search it for the marker. So before every attempt after the first I call `serialPort.DiscardInBuffer()`. I deliberately do not discard before the first attempt of an address. With `Attempts` left at 1, the bytes seen for each address are then exactly what they are today, and the default really does change nothing.

Uniqueness of hits holds by construction. `found` stops the inner loop on the first valid reply, so an address adds at most one entry to `StrDevice` and `IntDevice`. The sixteen-slot arrays and the comment that says each address records at most one hit stay correct. The timer's copying into `lstDevice` through `Cnt` is untouched.

An example shows the difference. Take address 5 with `Attempts` set to 3, and suppose the first reply arrives with a wrong check byte while the second is clean. Today the scan sends the frame 255, 255, 255, 2, 133, 0, 0, 135 once. The check byte comparison fails and nothing is recorded, so address 5 is missing from the list after about one second. With the new lines the first attempt fails the same way and `attempt` becomes 1. Any leftover input is discarded and the same frame is sent again. The clean reply passes, address 5 is recorded with `found` set, and the loop moves on to address 6 after about two seconds. The third request is never sent.

A silent address with `Attempts` at 3 now costs about three seconds instead of one. The progress bar still moves only when `Ind` changes, so it holds one step for longer rather than jumping. That is acceptable, and no timer change is needed. With `Attempts` at 1 a silent address costs one second and each response is handled exactly as now.

The header comment at the top of the file says the thread sends one request per address, which becomes false, so I reword it. It now says the thread sends up to `Attempts` requests per address, one by default, and stops at the first valid reply. I also add short comments at the new loop and at the discard to explain why they are there.

A test should pin down several points. Setting `Attempts` to 0 or to a negative number reads back as 1, and setting it to 9 reads back as 5. A fresh form reports 1. Where the serial exchange can be faked, a device that answers badly once and well the second time should appear once with three attempts and not at all with one. Pressing Stop between attempts should let the thread finish without sending further requests. The existing UI test that opens the search dialog from the main menu should behave as before, since nothing sets the property there.

@@ -1,7 +1,8 @@
 /*
  * Scans a range of device addresses (0 to 15) over a serial port and lists those that answer with
- * a valid frame. Start launches a background thread that sends one request per address and records
- * each hit in fixed arrays. A UI timer polls the shared fields Ind, CountDevice and StartProc to
+ * a valid frame. Start launches a background thread that sends up to Attempts requests per address
+ * (one by default), stops at the first valid reply and records each hit in fixed arrays. A UI timer
+ * polls the shared fields Ind, CountDevice and StartProc to
  * move the progress bar and copy new hits into the list. Stop only clears StartProc, and the timer
  * restores the buttons once it sees the flag cleared.
  */
@@ -35,6 +36,39 @@
 		private int Cnt;
 
 		private System.Threading.Thread thread;
+
+		private int attempts = 1;
+
+		/// <summary>
+		/// Copy of Attempts taken by Start, so the running scan reads a value that does not
+		/// change under it.
+		/// </summary>
+		private int scanAttempts = 1;
+
+		/// <summary>
+		/// How many requests each address gets before the scan passes it over. The default of 1
+		/// sends a single request per address. Values below 1 are taken as 1 and values above 5
+		/// as 5, since every request costs about a second.
+		/// </summary>
+		public int Attempts
+		{
+			get
+			{
+				return this.attempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				if (value > 5)
+				{
+					value = 5;
+				}
+				this.attempts = value;
+			}
+		}
 
 		public frmSearchHART()
 		{
@@ -61,8 +95,18 @@
 			this.Ind = decimal.ToInt16(this.edtFirstAddr.Value);
 			while ((decimal)this.Ind <= this.edtSecondAddr.Value)
 			{
-				if (this.StartProc)
-				{
+				// The address is asked up to scanAttempts times while the scan runs; the first
+				// valid reply records it and ends its turn, so it still gives at most one hit.
+				int attempt = 0;
+				bool found = false;
+				while (this.StartProc && !found && attempt < this.scanAttempts)
+				{
+					// Bytes left from a failed attempt, such as a late reply, are dropped so
+					// the repeat is judged on its own reply.
+					if (attempt > 0)
+					{
+						serialPort.DiscardInBuffer();
+					}
 					int num = 0;
 					while (num < 100)
 					{
@@ -125,9 +169,11 @@
 								this.StrDevice[this.CountDevice] = "Обнаружено устройство Jalnenor по адресу";
 								this.IntDevice[this.CountDevice] = this.Ind;
 								this.CountDevice++;
+								found = true;
 							}
 						}
 					}
+					attempt++;
 				}
 				// The address still advances after Stop, so the loop runs to the end address
 				// without sending.
@@ -172,6 +218,7 @@
 			this.tmrHART.Enabled = true;
 			this.CountDevice = 0;
 			this.Cnt = 0;
+			this.scanAttempts = this.Attempts;
 			this.lstDevice.Items.Clear();
 			this.pgbAddr.Value = 0;
 			// For the range 3 to 7, the bar has five steps.
